On the hospital-stage epicrisis form, every row's delete button looks available even when that row has no sub-section yet. Clicking it has nothing to remove, but the form still ends up marked as changed. The add button already tells the user whether the sub-section exists, through "Добавить" or "Открыть", while the delete button gives no hint. A delete button should be available only when its sub-section exists, and this should be kept current on every refresh, including after a sub-section is added or deleted. The add button captions must stay as they are.

The form has a pair of buttons for each sub-section, and only one button of each pair reflects the data. `ChangeAddButtonText` walks over `this.Controls`, picks the controls whose type is exactly `GlassButton`, cuts three characters off the name and uses the rest as a section key. For an add button this gives a key such as `DGN`, and the matching case writes "Добавить" or "Открыть" to that button. For a delete button the same cut gives `eteDGN`, which matches no case, so the loop passes over it without touching it.

As a result, a delete button looks the same whether or not there is something to delete. That would be only a cosmetic gap if the click were harmless, but `AddDelete_Click` ends with `base.SetDirty()` and `RefreshData()` after every click. A user who presses delete on an empty row therefore removes nothing and still leaves the form marked as changed. The form knows on every refresh which sub-sections exist, so it can stop offering the action in the first place.

The natural place for this is the loop that already computes the captions. It visits every `GlassButton` on the form, it already looks at each of the ten child properties, and `RefreshData` calls it right after the base refresh. The availability of the delete button depends on exactly the same fact as the add caption, namely whether the child is null. Computing both from one test keeps the two buttons of a row from disagreeing.

I considered leaving the existing switch alone and adding a second one for the delete keys. That would repeat the ten property tests, and a new section would then need one more case that is easy to forget. The present cases are also wordier than they need to be, since each has an if and an else that differ only in the text they assign. I prefer to let the switch answer a single question, whether the section exists, and to apply the answer once after it.

To do that, the loop has to decode both kinds of name. I test whether the name starts with `Delete`, using an ordinal comparison, and cut six characters in that case and three otherwise. `DeleteDGN` and `AddDGN` then both give `DGN` and reach the same case. Each case sets a local `exists` from its child property, and after the switch a delete button gets `ctrl.Enabled = exists`, while an add button gets its caption.

Take a section whose `CdaDgnStageEpicrisis` is null. Under the present lines `AddDGN` becomes key `DGN` and shows "Добавить", while `DeleteDGN` becomes `eteDGN` and keeps whatever state it had. Under the new lines `AddDGN` still shows "Добавить", and `DeleteDGN` becomes key `DGN`, finds `exists` false and is disabled.

Now take the same form with `CdaScoresStageEpicrisis` present. `AddSCORES` shows "Открыть" both before and after the change. `DeleteSCORES` is ignored today through the key `eteSCORES`, while with the new lines it resolves to `SCORES`, finds `exists` true and is enabled. The enabling half matters as much as the disabling half, because a row that was empty when the form opened has to get its delete button back once the sub-section has been added.

The switch needs a default branch, because `exists` would otherwise be unassigned for names that match no section. I use `continue` there, which inside the switch moves the `foreach` on to the next control. A `GlassButton` that belongs to no section row thus keeps both its caption and its enabled state, just as it does now. Falling through with `exists` set to false would be wrong, since it would give such a button the caption "Добавить".

The present cases write to fields such as `AddSTATEADM` by name, and I replace that with writes through `ctrl`. The comment above the cases already says that `ctrl` is that same button, so the add captions do not change. For the delete buttons this also means that I rely only on the control names, which the key decoding needs anyway, and not on the designer fields having particular names.

Disabling is better here than hiding. A hidden button would make the rows look uneven and would make it less clear that deletion becomes possible once the sub-section exists. A disabled button keeps the layout still and follows the usual Windows Forms convention. One small effect is that after a successful deletion the button just clicked becomes disabled, so Windows Forms moves the focus to another control. I think that is acceptable.

The refresh order needs no change. `RefreshData` calls the base refresh first and updates the buttons afterwards, so the enabled state comes from the section values as they stand at that point. After a deletion the child is set to null directly on the bound object, and the refresh at the end of the click handler then disables that row's delete button. If the base form has a read-only mode that disables buttons, my assignment could enable a delete button again. That still has to be checked against the base class, although nothing in this loop suggests such a mode.

The method name no longer fits once it also controls the delete buttons, so I rename it to `UpdateSectionButtons`. It is private and `RefreshData` is its caller, so the rename stays inside the form. The client module creates the form with its parameterless constructor, and that keeps working unchanged. Several comments describe the refresh as affecting captions only, or mention the method by its old name, and they have to be brought in line, including the one that lists what a new section needs.

I leave the unconditional `SetDirty` alone. It also runs after a canceled dialog, and whether that should count as a change is a separate question with its own consequences for saving. Here it is enough that the pointless click on an empty row can no longer happen, because a disabled button raises no `Click` for the user.

A test should open the form on a section with some children present and some null, and check all ten rows: the delete button is enabled exactly when the child exists, and the add caption is "Открыть" in the same rows and "Добавить" in the others. It should then set one child to null, call `RefreshData` and expect that delete button to be disabled, and do the reverse for a child that is added. A `GlassButton` with an unrelated name should keep its text and enabled state through a refresh.

@@ -5,8 +5,8 @@
  * name and either edits that child in a separate child form or clears it after confirmation.
  * Adding works on a clone of the section and merges it back only when the child form returns an
  * object. After every click the form is marked dirty and RefreshData runs, which calls
- * ChangeAddButtonText so that each add button shows "Добавить" or "Открыть" depending on whether
- * its child exists.
+ * UpdateSectionButtons so that each add button shows "Добавить" or "Открыть" depending on whether
+ * its child exists, and each delete button is enabled only when there is a child to delete.
  */
 using System.Windows.Forms;
 using PriteTra;
@@ -81,10 +81,10 @@
 		/// </summary>
 		public override void RefreshData()
 		{
-			// The base refresh runs first, then the button captions are recomputed from the
-			// section values as they stand after it.
+			// The base refresh runs first, then the add button captions and the availability of
+			// the delete buttons are recomputed from the section values as they stand after it.
 			base.RefreshData();
-			ChangeAddButtonText();
+			UpdateSectionButtons();
 		}
 
 		/// <summary>
@@ -137,7 +137,7 @@
 							break;
 						// This case and the ones after it repeat the STATEADM steps for their own
 						// child property and type. A new section needs a case here, one in the
-						// delete switch, one in ChangeAddButtonText, a button pair and a required
+						// delete switch, one in UpdateSectionButtons, a button pair and a required
 						// path.
 						case "ANAM":
 							CDA_ANAM_STAGE_EPICRISIS cdaAnamStageEpicrisis = copiedCdaSectionHospStageEpicrisis.CdaAnamStageEpicrisis;
@@ -272,7 +272,8 @@
 							{
 								// The child is cleared on the bound object directly, with no
 								// clone, so the change takes effect at once. The following
-								// RefreshData turns the caption back to "Добавить".
+								// RefreshData turns the caption back to "Добавить" and
+								// disables the delete button of this row.
 								this.CdaSectionHospStageEpicrisis.CdaStateadmStageEpicrisis = null;
 							}
 							break;
@@ -337,16 +338,17 @@
 			}
 			// Runs after every click, including a canceled dialog, an unmatched name or a
 			// non-button sender, so the form is always marked dirty. RefreshData then updates the
-			// captions.
+			// captions and enables or disables the delete buttons.
 			base.SetDirty();
 			this.RefreshData();
 		}
 		
 		/// <summary>
-		/// Sets each add button's caption from whether its child section exists: "Добавить" when it
-		/// is null, "Открыть" otherwise. It is called from RefreshData.
-		/// </summary>
-		private void ChangeAddButtonText()
+		/// Updates both buttons of each row from whether the child section exists. The add button
+		/// shows "Добавить" when the child is null and "Открыть" otherwise; the delete button is
+		/// enabled only when the child is not null. It is called from RefreshData.
+		/// </summary>
+		private void UpdateSectionButtons()
 		{
 			foreach (System.Windows.Forms.Control ctrl in this.Controls)
 			{
@@ -354,113 +356,54 @@
 				// Labels and the link box are skipped.
 				if (ctrl.GetType() == typeof(PriteTra.UI.GlassButton))
 				{
-					// Delete button names give strings such as "eteDGN" here, which match no case,
-					// so only add buttons change. For example, "AddSCORES" gives "SCORES".
-					string name = ctrl.Name.Substring(3);
+					// Strips the "Delete" or "Add" prefix, so "DeleteSCORES" and "AddSCORES" both
+					// give "SCORES" and share one case below.
+					bool isDelete = ctrl.Name.StartsWith("Delete", System.StringComparison.Ordinal);
+					string name = ctrl.Name.Substring(isDelete ? 6 : 3);
+					bool exists;
 					switch (name)
 					{
-						// Each case writes to its add button field by name rather than through
-						// ctrl. The result is the same because ctrl is that button.
 						case "STATEADM":
-							if (CdaSectionHospStageEpicrisis.CdaStateadmStageEpicrisis == null)
-							{
-								AddSTATEADM.Text = "Добавить";
-							}
-							else
-							{
-								AddSTATEADM.Text = "Открыть";
-							}
+							exists = CdaSectionHospStageEpicrisis.CdaStateadmStageEpicrisis != null;
 							break;
 						case "ANAM":
-							if (CdaSectionHospStageEpicrisis.CdaAnamStageEpicrisis == null)
-							{
-								AddANAM.Text = "Добавить";
-							}
-							else
-							{
-								AddANAM.Text = "Открыть";
-							}
+							exists = CdaSectionHospStageEpicrisis.CdaAnamStageEpicrisis != null;
 							break;
 						case "LANAM":
-							if (CdaSectionHospStageEpicrisis.CdaLanamStageEpicrisis == null)
-							{
-								AddLANAM.Text = "Добавить";
-							}
-							else
-							{
-								AddLANAM.Text = "Открыть";
-							}
+							exists = CdaSectionHospStageEpicrisis.CdaLanamStageEpicrisis != null;
 							break;
 						case "STATECUR":
-							if (CdaSectionHospStageEpicrisis.CdaStatecurStageEpicrisis == null)
-							{
-								AddSTATECUR.Text = "Добавить";
-							}
-							else
-							{
-								AddSTATECUR.Text = "Открыть";
-							}
+							exists = CdaSectionHospStageEpicrisis.CdaStatecurStageEpicrisis != null;
 							break;
 						case "DGN":
-							if (CdaSectionHospStageEpicrisis.CdaDgnStageEpicrisis == null)
-							{
-								AddDGN.Text = "Добавить";
-							}
-							else
-							{
-								AddDGN.Text = "Открыть";
-							}
+							exists = CdaSectionHospStageEpicrisis.CdaDgnStageEpicrisis != null;
 							break;
 						case "RESCONS":
-							if (CdaSectionHospStageEpicrisis.CdaResconsStageEpicrisis == null)
-							{
-								AddRESCONS.Text = "Добавить";
-							}
-							else
-							{
-								AddRESCONS.Text = "Открыть";
-							}
+							exists = CdaSectionHospStageEpicrisis.CdaResconsStageEpicrisis != null;
 							break;
 						case "SUM":
-							if (CdaSectionHospStageEpicrisis.CdaSumStageEpicrisis == null)
-							{
-								AddSUM.Text = "Добавить";
-							}
-							else
-							{
-								AddSUM.Text = "Открыть";
-							}
+							exists = CdaSectionHospStageEpicrisis.CdaSumStageEpicrisis != null;
 							break;
 						case "PLANACTIVE":
-							if (CdaSectionHospStageEpicrisis.CdaPlanactiveStageEpicrisis == null)
-							{
-								AddPLANACTIVE.Text = "Добавить";
-							}
-							else
-							{
-								AddPLANACTIVE.Text = "Открыть";
-							}
+							exists = CdaSectionHospStageEpicrisis.CdaPlanactiveStageEpicrisis != null;
 							break;
 						case "SCORES":
-							if (CdaSectionHospStageEpicrisis.CdaScoresStageEpicrisis == null)
-							{
-								AddSCORES.Text = "Добавить";
-							}
-							else
-							{
-								AddSCORES.Text = "Открыть";
-							}
+							exists = CdaSectionHospStageEpicrisis.CdaScoresStageEpicrisis != null;
 							break;
 						case "RESINFO":
-							if (CdaSectionHospStageEpicrisis.CdaResinfoStageEpicrisis == null)
-							{
-								AddRESINFO.Text = "Добавить";
-							}
-							else
-							{
-								AddRESINFO.Text = "Открыть";
-							}
-							break;
+							exists = CdaSectionHospStageEpicrisis.CdaResinfoStageEpicrisis != null;
+							break;
+						default:
+							// A button that belongs to no section row is left as it is.
+							continue;
+					}
+					if (isDelete)
+					{
+						ctrl.Enabled = exists;
+					}
+					else
+					{
+						ctrl.Text = exists ? "Открыть" : "Добавить";
 					}
 				}
 
